The settings class can read and write a key, but it has no way to remove anything. Once a plot's type or stage has been written, the only option is to overwrite it. Writing an empty value still leaves a bare "key=" line behind, and a whole section such as "Big Valley Cabin" can never be cleared.

I'd like to be able to remove a single key from a section, and to remove a whole section. Each should report whether it actually removed anything. When there is nothing to remove, the file should be left alone, and a missing file should not be created.

Today the class has two public operations. Read finds a key's line and returns what follows the first '='. Write either replaces that line or inserts a new one. Both load every line with readlines, and Write saves the result with File.WriteAllLines. The only way to make a setting "go away" is to Write an empty value. That leaves a line such as "Plot 1 Stage=" in the file, and the section header itself can never be dropped. The mod stores per-plot state under a "Big Valley Cabin" section, so a reset of the ranch has nothing to call.

The gap is a natural extension of what the class already does. find already locates a key inside its section with the same case-insensitive, space-trimmed matching that Read and Write use. Removing a key is therefore find plus lines.RemoveAt, followed by the same whole-file write that Write does. I add Delete(key, section) on exactly that basis. That keeps key matching identical for all three operations: whatever Read can see, Delete can remove.

One subtlety is that find returns the first matching line only. If a hand-edited file has the same key twice in a section, removing only the first copy would leave Read returning the second value. That is not what a caller means by delete. So Delete loops, calling find again after each removal until it returns a negative value, and removes every copy. find rescans from the top each time, so shifting indices after RemoveAt are not a problem. Delete returns true if at least one line went. When nothing matched, it returns false and does not write at all, so a missing file is not created just because someone asked to delete from it.

Removing a section cannot go through find, because find is about keys. I write DeleteSection(section) as its own walk over the lines. It tracks insection exactly the way find does: any header line switches insection to whether that header's name matches. Each line is removed while insection is true, including the matching header line itself. The index only advances when a line is kept.

Because the header test is now needed in two places, I pull the StartsWith("[") && EndsWith("]") check into a small isheader helper. find uses it in place of the inline condition, so find's behaviour does not change.

DeleteSection removes everything from a matching header up to the next header: key lines, blank lines and comment lines alike. That differs from where find puts new keys, which is after the last key=value line. I choose it deliberately, because a comment sitting inside a section belongs to that section and would be orphaned otherwise. If the section name appears twice, every copy is removed, which mirrors find treating repeated headers as the same section. Lines before the first header are never touched, since insection starts false.

I considered making Write treat a null value as a request to delete, but that would overload a method whose callers pass plain strings. A caller reading the code would not guess it either. Separate, explicitly named methods are clearer.

There is a caller-side edge to keep in mind. The script does int.Parse on the stage values it reads back. Deleting a "Stage" key and then reading it gives "", which int.Parse rejects. Resetting a plot probably means writing "0" for its stage rather than deleting it, or deleting the whole section and writing fresh values afterwards. That is a choice for the calling code; nothing in this class changes for existing callers, since Read and Write are untouched apart from find's refactored header test.

Take a file holding "[Big Valley Cabin]", "Plot 1 Type=Corn" and "Plot 1 Stage=2". Today the best a caller can do is Write("Plot 1 Stage", "", "Big Valley Cabin"), which leaves "Plot 1 Stage=" as the third line. With the new method, Delete("plot 1 stage", "Big Valley Cabin") matches line 2 case-insensitively and removes it. The file is left as the header plus "Plot 1 Type=Corn", and the call returns true. Calling it a second time finds nothing, returns false and leaves the file untouched.

On the same file, DeleteSection("big valley cabin") removes all three lines and writes an empty file, returning true. DeleteSection("Strawberry") on it returns false and writes nothing.

The header comment at the top of the file describes Read and Write as the only users of find and says only a write saves the file. Both statements become incomplete, so I rewrite it to cover Delete and DeleteSection, the fact that they skip writing when nothing is removed, and what DeleteSection takes with a section.

A test should pin down several cases: removing every duplicate of a key, leaving a missing file missing, preserving lines before the first header, and removing both copies of a repeated section. It should also check that DeleteSection stops exactly at the next foreign header.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes single key=value settings in an INI-style file, reading the whole file on every
- * call and, for a write, writing the whole file back. Read and Write both rely on find, which
- * matches section and key names case-insensitively and ignores spaces around them. find gives
- * either the key's line or, as a bitwise complement, where a new key should go. A missing file
- * reads as empty, so Read gives "" and Write creates the file.
+ * Reads, writes and removes single key=value settings in an INI-style file, reading the whole file
+ * on every call and, for a write or a removal, writing the whole file back. Read, Write and Delete
+ * rely on find, which matches section and key names case-insensitively and ignores spaces around
+ * them. find gives either the key's line or, as a bitwise complement, where a new key should go. A
+ * missing file reads as empty, so Read gives "" and Write creates the file; Delete and DeleteSection
+ * leave the file untouched when there is nothing to remove. DeleteSection takes a section's header
+ * with every line up to the next header, including blank and comment lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,55 @@
             File.WriteAllLines(path, lines);
         }
 
+        // removes every copy of the key from the section; true if anything was removed
+        public bool Delete(string key, string section)
+        {
+            List<string> lines = readlines();
+            bool removed = false;
+            int i;
+            // find only gives the first match, so repeat until a duplicate key can no longer be read.
+            while ((i = find(lines, key, section)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        // removes every copy of the section with all its lines; true if anything was removed
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = readlines();
+            bool insection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                if (isheader(line))
+                {
+                    insection = same(line.Substring(1, line.Length - 2), section);
+                }
+                if (insection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
         private List<string> readlines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -65,7 +116,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (isheader(line))
                 {
                     // Any other header ends the section; if the section name appears twice, end
                     // follows the last copy, so new keys go there.
@@ -90,6 +141,11 @@
             return ~end;
         }
 
+        private static bool isheader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
         private static bool same(string name, string other)
         {
             return string.Equals(name.Trim(), other, StringComparison.OrdinalIgnoreCase);
